The service host trusts its command line. Started with no arguments it dies on an index error, and an option in first position is used as the name the EtherCAT service is built from. An unusable serial-remote port only matters once the service is already running.

Each of these should be refused before the service is initialized: a missing or blank first argument, a first argument starting with a dash, and a given serial port that is blank or starts with a dash. The user should get a message saying what is wrong and what is expected, and exit code 1. Valid command lines must behave as they do today.

The host builds its service with `new EthercatService( args[0] )` and never looks at the array first. With an empty command line, `args[0]` throws an `IndexOutOfRangeException`, so the user sees a stack trace that says nothing about the argument that should have been there. This is the simplest mistake anyone can make with the program, and it deserves a plain answer.

The second gap is quieter. If someone types `--serial-remote COM3 eth0`, the first element is `--serial-remote`, and that text goes to the constructor as if it were a name. `Parse` then runs, `Initialize` runs, and whatever goes wrong goes wrong inside the service, probably with an error about something that cannot be opened. The real cause is word order, and nothing tells the user so. A blank first argument, which a script with an unset variable easily produces, takes the same route.

The third gap concerns the serial port. The only test on `SerialRemotePort` is a comparison with null, and it sits after `ethercatService.Start()`. An empty string is not null, so if the parser stores an empty value for the option, the remote is constructed with an empty port name while the service is already started. That is the worst moment to find out about a typing mistake, because slaves may already be changing state. I want that decision made before `Initialize`, when backing out costs nothing.

The order of the checks needs some care. The missing or blank case has to be settled before the constructor, since there is nothing to build from. The leading dash is different: the parser may answer some options by itself, a help option being the obvious candidate, and a user may well type such an option alone. Refusing a dash before `Parse` would take that away if it exists. So I let the service be constructed and the options parsed as now, and only then refuse a first argument that looks like an option. The constructor already receives such text today, so this adds no new risk there.

`Parse` takes `args` by reference and may therefore replace the array, probably to drop what it has consumed. Reading `args[0]` again afterwards would be unsafe, so I keep the first argument in a local, `target`, and use it for both the constructor and the later check. For the same reason I do not judge what remains in `args` after parsing: I do not know the parser's contract for leftovers, and rejecting them could break command lines that work.

Two inputs show the difference. With no arguments, the present code throws at `args[0]`; the new code sets `target` to null, reports that the first argument is missing or blank, shows the expected form and returns with exit code 1. With `--serial-remote COM3 eth0`, the present code builds the service from `--serial-remote` and goes on to `Initialize`; the new code stops after `Parse` with the message that the first argument is an option, naming `--serial-remote`. With `eth0 --serial-remote COM3`, every check passes and the constructor gets `eth0` exactly as before.

For the port I use the same two criteria, blank or led by a dash, but only when the property is not null, because null is how the absence of the option is recognised and must stay legal. The dash matters here too: in `eth0 --serial-remote --other`, the parser may take `--other` as the port. Neither `COM3` nor a device path such as `/dev/ttyS0` starts with a dash, so real ports are unaffected. I do not test whether the port exists; that belongs to opening it, and the answer could change between the check and the use.

To signal failure I set `Environment.ExitCode` and return from `Main`, rather than changing `Main` to return an int. On the successful path `Main` probably returns while service threads keep the process alive, and leaving its signature alone means nothing about that path or its exit code moves. `Environment.Exit` would also work, but it is a blunter tool than an early return needs. One thing still has to be checked: that the `EthercatService` constructor starts no foreground thread, since the refusals after `Parse` rely on the process ending by itself.

The message goes through `Logging.Log` at the `CONSOLE` level, as the banner and version text do. The problem text is passed as a format argument, not as the format string, so braces in what the user typed cannot upset the formatting. The dash comparison is ordinal, because a culture-sensitive prefix test can treat some characters as ignorable. That needs the `System` namespace, as does `Environment`.

Tests should run the host with no arguments, with a blank first argument, with an option first, and with an empty and a dash-led serial port. Each should give exit code 1, the matching message and no call to `Initialize`. A further case should pin that leaving out the serial option is still accepted and starts no remote, and another that a well-formed port gets through to the remote. The opening description of the program also has to mention the refusals, since it otherwise suggests that every command line leads to a started service.

@@ -1,9 +1,12 @@
 /*
  * Prints the native binding version, then builds the EtherCAT service from the first command-line
  * argument and lets the argument parser fill both this class's static options and the service's
- * options. After Initialize it hooks two state handlers that drive one slave value, then starts
+ * options. A command line whose first argument is unusable, or that gives an unusable serial port,
+ * is answered with a message and exit code 1, and the service is not initialized.
+ * After Initialize it hooks two state handlers that drive one slave value, then starts
  * the service, and, if a serial port was given, a serial remote.
  */
+using System;
 using System.Text;
 
 using bralatra.application;
@@ -18,6 +21,24 @@
     {
         [StaticArgument(LongOption ="serial-remote")]
         static string SerialRemotePort { get; set; }
+
+        // Exit code for a command line that the service cannot be started with.
+        const int InvalidCommandLineExitCode = 1;
+
+        // A leading dash means that an option stands where a name belongs.
+        static bool LooksLikeOption(string value)
+        {
+            return value.StartsWith("-", StringComparison.Ordinal);
+        }
+
+        // Reports the problem and sets the exit code. The caller still has to return from Main.
+        static void RejectCommandLine(string problem)
+        {
+            Logging.Log(LogLevel.CONSOLE, "Invalid command line: {0}", problem);
+            Logging.Log(LogLevel.CONSOLE, "Expected: <target> [--serial-remote <port>] [options]");
+            Environment.ExitCode = InvalidCommandLineExitCode;
+        }
+
         static void Main(string[] args)
         {
             Logging.Log(LogLevel.CONSOLE, ".NET EtherCAT service host");
@@ -31,12 +52,36 @@
 
 
 
-            EthercatService ethercatService = new EthercatService( args[0] );
+            // Parse may replace args, so the first argument is kept for the check that follows it.
+            string target = args.Length > 0 ? args[0] : null;
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                RejectCommandLine("the first argument is missing or blank");
+                return;
+            }
+
+            EthercatService ethercatService = new EthercatService( target );
             ArgumentContainer argumentContainer = new ArgumentContainer();
             // SerialRemotePort is filled by Parse only if the serial-remote option is present.
             argumentContainer.AddStaticOptions<Program>();
             argumentContainer.AddOptions(ethercatService);
             argumentContainer.Parse(ref args);
+
+            // Checked only after Parse, so that an option the parser answers by itself still
+            // reaches it.
+            if (LooksLikeOption(target))
+            {
+                RejectCommandLine("the first argument is an option: " + target);
+                return;
+            }
+            // Null means that the option is absent, which is fine.
+            if (SerialRemotePort != null
+                && (string.IsNullOrWhiteSpace(SerialRemotePort) || LooksLikeOption(SerialRemotePort)))
+            {
+                RejectCommandLine("serial-remote needs a port, but got '" + SerialRemotePort + "'");
+                return;
+            }
+
             ethercatService.Initialize();
             {
                 // Handlers are attached after Initialize and before Start, so state changes during
@@ -79,7 +124,8 @@
             }
 
             ethercatService.Start();
-            // Without the option, no remote is started.
+            // Without the option, no remote is started. A port that was given has already passed
+            // the check made before Initialize.
             if (SerialRemotePort!=null)
             {
                 new StupidSerialRemote(
